The quality word in the drafting widget flips back and forth when the rider's drafting factor hovers around a boundary between two levels. Tiny changes in position swap the word and its styling again and again, which distracts during a ride and makes the rating hard to trust. The displayed level should stay steady through small dips, while real improvements still show at once.

The level comes straight from `draftingController.Factor` through a switch against three fixed bounds, 0.2, 0.6 and 0.9. The result depends only on the current factor, and whenever it differs from `draftingIndicator` the widget goes into the branch that applies a new level. Nothing dampens a factor that sits on a bound. A rider following a wheel will rarely hold a perfectly constant factor, so settling near 0.6 probably happens often, and there the rating alternates between Good and Great although the drafting has hardly changed.

I want the level to depend slightly on what is already displayed: going up happens at the existing bounds, and going down needs the factor to fall a further 0.03 below the bound. Smoothing the factor over several updates would also calm the word, but it would delay every change, including a genuine drop out of the draft. A minimum display time has the same drawback. A margin on the way down keeps clear changes immediate and needs no state beyond `draftingIndicator`, which the widget already keeps. The marker should keep following the raw factor, so small movements remain visible there.

Take a rider at Great whose factor goes 0.61, 0.59, 0.61. Today that reads Great, Good, Great. With the margin, 0.59 is lower than the 0.6 bound, so I rate 0.59 plus 0.03, which is 0.62 and still Great, and the word holds. At 0.55 the widened value is 0.58, so the level drops to Good as it does now. A rider climbing from Good still reaches Great exactly at 0.6, because the margin is only consulted when the plain rating is lower than the current one.

Larger drops need some care. Simply keeping the old level or taking the plain one would make the outcome depend on how fast the factor fell. From Perfect straight to 0.58, the widened value of 0.61 rates as Great, so Great is displayed, the same as when the factor slides down gradually. That is why the result is the lower of the current level and the widened rating. The comparison relies on the levels being declared from worst to best with `NotSet` first, which deserves a comment; it also means the very first rating is never held back. One consequence I accept is that the remembered level can carry over when drafting resumes or when the training screen supplies another rider, but only while the factor is inside the margin.

Tests should pin down that 0.59 after Great stays Great, that 0.55 after Great gives Good, that 0.6 after Good gives Great, and that 0.58 after Perfect gives Great. A first factor of 0.59 must give Good, since there is no earlier level to hold.

@@ -32,6 +32,12 @@
         private const float DraftingFactorPoorThreshold = 0.2f;
         private const float DraftingFactorGoodThreshold = 0.6f;
         private const float DraftingFactorGreatThreshold = 0.9f;
+
+        /// <summary>
+        /// How far the factor has to fall below a threshold before the level above it is given up.
+        /// Rising to a better level needs no margin.
+        /// </summary>
+        private const float DraftingFactorDropMargin = 0.03f;
         
         /// <summary>
         /// The lowercase name of each level is used as a USS class on the value label. NotSet is
@@ -140,13 +146,23 @@
             
             // E.g. 0.45 is not below 0.2 but is below 0.6, so it is Good; 0.95 falls through to
             // Perfect.
-            DraftingIndicator newIndicator = draftingController.Factor switch
+            static DraftingIndicator RateFactor(double factor) => factor switch
             {
                 < DraftingFactorPoorThreshold => DraftingIndicator.Poor,
                 < DraftingFactorGoodThreshold => DraftingIndicator.Good,
                 < DraftingFactorGreatThreshold => DraftingIndicator.Great,
                 _ => DraftingIndicator.Perfect
             };
+
+            DraftingIndicator newIndicator = RateFactor(draftingController.Factor);
+
+            // The levels are declared from worst to best, with NotSet first, so "<" means a drop.
+            // A drop only counts beyond the margin: after Great, 0.59 stays Great and 0.55 is Good.
+            if (newIndicator < draftingIndicator)
+            {
+                DraftingIndicator heldIndicator = RateFactor(draftingController.Factor + DraftingFactorDropMargin);
+                newIndicator = heldIndicator < draftingIndicator ? heldIndicator : draftingIndicator;
+            }
 
             if (draftingIndicator != newIndicator)
             {
